In the card detail swipe lesson of the gacha tutorial, the looping finger comes back at once after every page drag, together with the next message. By then the player has just shown they can swipe, and the moving finger distracts from the card they are trying to look at.

After a drag, the next message should still appear immediately, but the finger should return only if the player stays on that page for about three seconds. This includes dragging back to the first page. The very first swipe prompt should keep showing its finger straight away.

The swipe lesson is built in two places. The update loop sets up the first prompt when the scratch menu reports that the card detail is up, and __OnSlideCardDetail sets up every swipe prompt that follows a page drag. In both places the finger cursor and the message box are made in the same call, so the player always gets the text and the moving finger together.

For the first prompt that is right. The player has not swiped yet, and the finger is what explains the gesture. After a drag the situation is different: the gesture has just been performed, so the finger carries little new information. It still loops 200 units to the left every second, on its own panel ten above the message box depth, while the player is meant to be looking at the next card.

The finger is still worth keeping for someone who gets stuck. A player who swipes once by accident may not understand that another swipe is wanted, and the text alone may not be enough. So I do not want to drop it after the first prompt. I want to hold it back and bring it in only when nothing has happened for a while.

The class already has a natural way to express that. It is a state machine whose waiting states check a condition each frame, return while it is not met, and then build an overlay and go to WaitSelect. A delayed finger is exactly such a state, with a clock as its condition. I add WaitSwipeCursor for it, and the drag callback enters that state instead of WaitSelect once the message is up.

A coroutine or an Invoke call would also give a delay, but then a pending finger would live outside m_Status. A drag during the delay would have to cancel it explicitly, and forgetting to do so would put a finger on top of the wrong prompt. With a state, any callback that assigns m_Status drops the pending finger without further work, because the update switch no longer reaches the code that creates it.

Another option is to give the tween itself a start delay. That would hold back the movement, but the cursor object would already exist and would probably sit on the screen motionless. A still finger over the detail view is no better than a moving one, so the object has to be created late.

For the clock I compare against Time.realtimeSinceStartup and store the moment at which the finger is due. This does not depend on the time scale, so a slowed or paused game cannot stretch the wait. It also needs only one float and no accumulation per frame. If the application is suspended for longer than the delay, the finger may be there as soon as the player returns, which is a sensible moment for a reminder.

Take a drag that lands on CurrentIndex 1 when the clock reads 100 seconds. Under the present lines the message $tuto_20_010 appears with an offset of -0.45, the finger appears in the same call, and the state is WaitSelect. Under the new lines the same message appears with the same offset, the finger is due at 103, and the state is WaitSwipeCursor. An update at 102.9 returns early; the first update at or after 103 creates the finger and moves on to WaitSelect.

Now suppose the player drags again at 101.5. If that lands on CurrentIndex 2, the state becomes WaitScratchSlide and the finger due at 103 never appears, which is correct because the swipe lesson is over. If it goes back to index 0 instead, the $tuto_20_008 message returns with its -0.3 offset and the finger is due at 104.5. Each drag that shows another swipe prompt therefore starts a fresh wait, and an older due time cannot leak into a newer prompt.

The cursor setup currently exists three times: once for the first prompt and once in each of the two branches for the later ones. The delayed state would need a fourth copy, and the existing comment already warns that offsets and tween must be changed in step. I move the setup into __CreateSwipeCursor, with the same offset, panel depth, tween removal and looping TweenPosition, so the immediate and the delayed finger cannot drift apart. That comment is no longer true afterwards, so it gives way to one that explains why the first prompt differs.

The message half gets a small helper as well, __CreateSwipeMessage, which takes the text id and the vertical offset. It also assigns TutorialPageDragEvent, since both the first prompt and the prompts after a drag need the next drag to arrive. The branch for index 2 keeps its own assignment, because it shows no swipe message and I have no reason to alter how that step behaves.

One order changes slightly: after a drag, the message box now exists before the finger does. The finger has its own panel with an explicit depth taken from the message box kind plus ten, so I expect it to draw above the text regardless of creation order. The drag callback also has to clear a finger that was created late just as it clears one created at once. Both come from the same CreateFingerCursor call on m_TutorialUtil, so that probably holds, but it is worth confirming on a device.

The delay is three seconds, kept as a named constant next to the resource id so it can be tuned in one place. Shorter than that and the finger would arrive while many players are still reading the message; much longer and a stuck player waits without help. Nothing public changes: the product is still created as a GuiGachaTutorial for the GachaCard tutorial kind, and its constructor and overrides have the same signatures.

A check of this should pin down four things. The first prompt shows finger and message together. A drag to index 1 shows only the message, and the finger follows after the delay. A drag during the delay restarts it, or cancels it when the drag reaches index 2. And dragging back to index 0 behaves like index 1 apart from its text and offset, since it is the easiest branch to overlook when trying the lesson by hand.

@@ -32,6 +32,7 @@
 		WaitScratchAsk,
 		WaitScratchResult,
 		WaitScratchSlide,
+		WaitSwipeCursor,
 		WaitScratchReturn,
 		
 		// 各終了処理.
@@ -59,6 +60,16 @@
 	/// message box, so the two uses must stay the same id.
 	/// </summary>
 	private const int TUTORIAL_RESOURCE_ID = 8012;
+
+	/// <summary>
+	/// Seconds the player may stay on a page after a drag before the swipe finger comes back.
+	/// </summary>
+	private const float SWIPE_CURSOR_DELAY = 3f;
+	/// <summary>
+	/// Time.realtimeSinceStartup value at which WaitSwipeCursor creates the finger. Each drag that
+	/// shows another swipe prompt sets it again.
+	/// </summary>
+	private float m_SwipeCursorTime = 0f;
 
 	//-----------------------------------------------
 	//-----------------------------------------------
@@ -239,26 +250,10 @@
 				m_Status = Status.WaitSelect;
 				return;
 			} else if ( scratchMenu.IsDetailForTutorial() ) {
-				// The same swipe cursor setup is repeated in __OnSlideCardDetail, so changes to
-				// offsets or tween must be made in both places.
-				TutorialUtil.FingerCursor fingerCursor = m_TutorialUtil.CreateFingerCursor( GuiManager.Instance.cardDetail.TutorialCollisionMask.gameObject , TutorialUtil.GetOffsetLeftRightScreenScale( 0.1f, -0.55f ) );
-				UIPanel panel = fingerCursor.m_Obj.AddComponent<UIPanel>();
-				panel.depth = GuiManager.Instance.GetPanelDepth( Constants.PanelKind.MessageBox ) + 10;
-				// The cursor's default tweens are removed and replaced by one TweenPosition that
-				// moves it 200 units left over 1 second, looping, to act as a swipe hint.
-				Util.RemoveComponent<TweenPosition>( fingerCursor.m_Obj, true );
-				Util.RemoveComponent<TweenAlpha>( fingerCursor.m_Obj, true );
-				TweenPosition tp = TweenPosition.Begin( fingerCursor.m_Obj, 1f, fingerCursor.m_Obj.transform.localPosition + new Vector3( -200, 0, 0 ) );
-				tp.style = UITweener.Style.Loop;
-				tp.m_GuiAction = Constants.Action.ShowLoop;
-				// tweenGroup is set to the integer value of the same ShowLoop action assigned just
-				// above.
-				tp.tweenGroup = (int)tp.m_GuiAction;
-				TutorialUtil.MessageBox msgObj = m_TutorialUtil.CreateMessageBox( string.Empty, "$tuto_20_008", GuiManager.Instance.cardDetail.TutorialCollisionMask );
-				msgObj.AddScreenScaleOffset( 0, -0.3f );
-				// Every page drag on the card detail now calls __OnSlideCardDetail, which picks
-				// the next prompt from the page index.
-				GuiManager.Instance.cardDetail.TutorialPageDragEvent = new EventDelegate( __OnSlideCardDetail );
+				// The player has not swiped yet, so the finger is shown at once. After a drag,
+				// __OnSlideCardDetail holds it back for SWIPE_CURSOR_DELAY instead.
+				__CreateSwipeCursor();
+				__CreateSwipeMessage( "$tuto_20_008", -0.3f );
 				m_Status = Status.WaitSelect;
 			} else {
 				return;
@@ -278,6 +273,16 @@
 			} else {
 				return;
 			}
+			break;
+
+			case Status.WaitSwipeCursor:
+			// The swipe message is already up. The finger follows only if no drag has changed the
+			// state before the delay runs out.
+			if ( Time.realtimeSinceStartup < m_SwipeCursorTime ) {
+				return;
+			}
+			__CreateSwipeCursor();
+			m_Status = Status.WaitSelect;
 			break;
 
 			case Status.WaitScratchReturn:
@@ -445,33 +450,13 @@
 			GuiManager.Instance.cardDetail.TutorialPageDragEvent = new EventDelegate( __OnSlideCardDetail );
 			m_Status = Status.WaitScratchSlide;
 		} else if ( GuiManager.Instance.cardDetail.ActiveList.CurrentIndex == 1 ) {
-			TutorialUtil.FingerCursor fingerCursor = m_TutorialUtil.CreateFingerCursor( GuiManager.Instance.cardDetail.TutorialCollisionMask.gameObject , TutorialUtil.GetOffsetLeftRightScreenScale( 0.1f, -0.55f ) );
-			UIPanel panel = fingerCursor.m_Obj.AddComponent<UIPanel>();
-			panel.depth = GuiManager.Instance.GetPanelDepth( Constants.PanelKind.MessageBox ) + 10;
-			Util.RemoveComponent<TweenPosition>( fingerCursor.m_Obj, true );
-			Util.RemoveComponent<TweenAlpha>( fingerCursor.m_Obj, true );
-			TweenPosition tp = TweenPosition.Begin( fingerCursor.m_Obj, 1f, fingerCursor.m_Obj.transform.localPosition + new Vector3( -200, 0, 0 ) );
-			tp.style = UITweener.Style.Loop;
-			tp.m_GuiAction = Constants.Action.ShowLoop;
-			tp.tweenGroup = (int)tp.m_GuiAction;
-			TutorialUtil.MessageBox msgObj = m_TutorialUtil.CreateMessageBox( string.Empty, "$tuto_20_010", GuiManager.Instance.cardDetail.TutorialCollisionMask );
-			msgObj.AddScreenScaleOffset( 0, -0.45f );
-			GuiManager.Instance.cardDetail.TutorialPageDragEvent = new EventDelegate( __OnSlideCardDetail );
-			m_Status = Status.WaitSelect;
+			__CreateSwipeMessage( "$tuto_20_010", -0.45f );
+			m_SwipeCursorTime = Time.realtimeSinceStartup + SWIPE_CURSOR_DELAY;
+			m_Status = Status.WaitSwipeCursor;
 		} else {
-			TutorialUtil.FingerCursor fingerCursor = m_TutorialUtil.CreateFingerCursor( GuiManager.Instance.cardDetail.TutorialCollisionMask.gameObject , TutorialUtil.GetOffsetLeftRightScreenScale( 0.1f, -0.55f ) );
-			UIPanel panel = fingerCursor.m_Obj.AddComponent<UIPanel>();
-			panel.depth = GuiManager.Instance.GetPanelDepth( Constants.PanelKind.MessageBox ) + 10;
-			Util.RemoveComponent<TweenPosition>( fingerCursor.m_Obj, true );
-			Util.RemoveComponent<TweenAlpha>( fingerCursor.m_Obj, true );
-			TweenPosition tp = TweenPosition.Begin( fingerCursor.m_Obj, 1f, fingerCursor.m_Obj.transform.localPosition + new Vector3( -200, 0, 0 ) );
-			tp.style = UITweener.Style.Loop;
-			tp.m_GuiAction = Constants.Action.ShowLoop;
-			tp.tweenGroup = (int)tp.m_GuiAction;
-			TutorialUtil.MessageBox msgObj = m_TutorialUtil.CreateMessageBox( string.Empty, "$tuto_20_008", GuiManager.Instance.cardDetail.TutorialCollisionMask );
-			msgObj.AddScreenScaleOffset( 0, -0.3f );
-			GuiManager.Instance.cardDetail.TutorialPageDragEvent = new EventDelegate( __OnSlideCardDetail );
-			m_Status = Status.WaitSelect;
+			__CreateSwipeMessage( "$tuto_20_008", -0.3f );
+			m_SwipeCursorTime = Time.realtimeSinceStartup + SWIPE_CURSOR_DELAY;
+			m_Status = Status.WaitSwipeCursor;
 		}
 	}
 
@@ -490,6 +475,35 @@
 
 	//-----------------------------------------------
 	//-----------------------------------------------
+	private void __CreateSwipeCursor()
+	{
+		TutorialUtil.FingerCursor fingerCursor = m_TutorialUtil.CreateFingerCursor( GuiManager.Instance.cardDetail.TutorialCollisionMask.gameObject , TutorialUtil.GetOffsetLeftRightScreenScale( 0.1f, -0.55f ) );
+		UIPanel panel = fingerCursor.m_Obj.AddComponent<UIPanel>();
+		panel.depth = GuiManager.Instance.GetPanelDepth( Constants.PanelKind.MessageBox ) + 10;
+		// The cursor's default tweens are removed and replaced by one TweenPosition that moves it
+		// 200 units left over 1 second, looping, to act as a swipe hint.
+		Util.RemoveComponent<TweenPosition>( fingerCursor.m_Obj, true );
+		Util.RemoveComponent<TweenAlpha>( fingerCursor.m_Obj, true );
+		TweenPosition tp = TweenPosition.Begin( fingerCursor.m_Obj, 1f, fingerCursor.m_Obj.transform.localPosition + new Vector3( -200, 0, 0 ) );
+		tp.style = UITweener.Style.Loop;
+		tp.m_GuiAction = Constants.Action.ShowLoop;
+		// tweenGroup is set to the integer value of the same ShowLoop action assigned just above.
+		tp.tweenGroup = (int)tp.m_GuiAction;
+	}
+
+	//-----------------------------------------------
+	//-----------------------------------------------
+	private void __CreateSwipeMessage( string textId, float offsetY )
+	{
+		TutorialUtil.MessageBox msgObj = m_TutorialUtil.CreateMessageBox( string.Empty, textId, GuiManager.Instance.cardDetail.TutorialCollisionMask );
+		msgObj.AddScreenScaleOffset( 0, offsetY );
+		// The next page drag on the card detail calls __OnSlideCardDetail, which picks the next
+		// prompt from the page index.
+		GuiManager.Instance.cardDetail.TutorialPageDragEvent = new EventDelegate( __OnSlideCardDetail );
+	}
+
+	//-----------------------------------------------
+	//-----------------------------------------------
 	private void __OnClickHome()
 	{
 		// Last tutorial step: the next update runs Finish, which removes the TutorialUtil and
